The route-check pane shows where a line's calls go now, with every skipped rule step, but that answer can only be read on screen. Nothing in the pane hands it over as text, so anyone who wants to send it to a colleague has to retype it or take a screenshot. Please add a Copy button below the result, and let Ctrl+C do the same while focus is in the pane. The text should start with the line's title and then match the displayed walk, line for line. Copy is offered only while a walk is shown. If the clipboard is unavailable, sound a beep.

The pane answers one question: where do calls to this line go right now. When the screen is enabled and the state holds a result, the branch I am looking at writes it out as a series of small elements: a dot line if something is closed, one caption per skipped step, the matched rule, the result, and then optional remarks about nobody answering or about the answer depending on the caller. Each one goes straight into `form.Children`, and the only control after them is the retry text button.

The gap is that this answer is something people want to pass on. It explains why calls do not reach someone, and that explanation usually belongs in a message to whoever owns the rules. Here it exists only as separate captions and texts, and nothing in the branch gathers them. I expect the elements that `Kit.Text` and `Kit.Caption` return are not selectable either, though I infer that from the way they are used and not from their definitions.

The wish is therefore a plain text version of the walk, and the main design question is how to keep it honest. I could write a second method that goes over the result again and builds a string, but then two places would decide which lines exist and in what order. The first new remark added to the pane would be forgotten in the copy. I prefer a small local function, `Show`, that takes an element and its text, puts the element in the form and the text in a list. Every line of the walk passes through it, so the order and the conditions are shared.

A local function also fits because the branch gets its result through `s.Check is { } r` and never spells out the type. Moving the block to a separate method would force me to name that type for no benefit. Staying inside the branch leaves the display logic where it is, and `form` is simply captured.

The walk alone does not say which line it is about, since on screen that comes from the picker above. Pasted into a message it would be puzzling, so the text opens with the title. I take it from the picker's selected item, which the render restores from the state's line id. If the line has left the list in the meantime there is no selected item, and the text then begins with the walk itself. That is better than inventing a heading or printing a raw id.

I considered adding a time as well, because the answer is about now. The lines I am working with offer no moment at which the check was answered, and the time of rendering is not the same thing, because a later render can show an older answer. A wrong timestamp in a support message is worse than none, so I leave it out.

The button needs a label. Other texts here come from `SsText.T` with a key, and a new key would need an entry in string tables outside this class. WPF already carries the word: `ApplicationCommands.Copy.Text` is the framework's own localised name for the command. The trade-off is that it follows the UI culture of the thread. If the program picks its language in some other way, the label could differ from its neighbours, which is worth checking once in a non-English setup.

Using that command also gives me the keyboard route cheaply. Ctrl+C is its default gesture, so one `CommandBinding` on `Root` covers the case where focus is anywhere inside the pane. `Root` is created once in the constructor, while its children are rebuilt on every render, so the binding belongs in the constructor. It cannot capture a particular render's text there, which is why the current text lives in a field, `_walkText`, that both the binding and the button read.

That field must never outlive what is on screen. `Render` clears it right beside `Root.Children.Clear()`, before the early return for a missing canon, and only the result branch fills it again. While a check is loading, when the screen is off, or when the check ended in an error, the field is null: no button is built and the command reports that it cannot execute. Without the early reset, Ctrl+C during a refresh would quietly hand out the previous answer.

Take a line titled "Front desk" with nothing closed, two skipped steps "Holiday" and "After hours", the matched text "Open hours", the result "Rings desk 1", and neither remark applying. At present the form receives two captions, two texts and the retry button, and there is no text to take away. With the new lines the same four elements appear in the same order, Copy follows the retry button, and the copied text has five lines: "Front desk", "↳ Holiday", "↳ After hours", "Open hours", "Rings desk 1". If the answer also depends on the caller, that caption appears on screen as before and its wording becomes a sixth line.

Now take the same line while a refresh is running. The present code shows the progress bar in place of the walk, and that stays so. `_walkText` is null after the reset, so Ctrl+C copies nothing and whatever the user had on the clipboard survives. When the new answer is rendered, the field is filled from that answer alone.

The clipboard is shared between programs, and `Clipboard.SetText` can throw when another one holds it open. The WPF error for that is a `COMException`, which derives from `ExternalException`, so I catch the latter and nothing broader. A crash over a copy would be absurd, but silence would let someone paste old content believing it is the walk. I have no existing wording for this failure, so the system beep is the modest signal, and pressing Copy again is the remedy.

The pane is used by the route section of PBX Manage, which constructs it with the actions, calls `Render` with its state and shows `Root`. None of those three changes shape, so that section needs no work. A test should render a result with skipped steps and both remarks and compare the copied text with the displayed lines in order. It should then render a loading state and an error state and assert that `pm_route_check_copy` is absent and the command cannot execute. A result whose line is no longer in the list deserves a case too, since its text starts without a title.

@@ -4,12 +4,18 @@
  * PmRouteActions.Check, and the resulting state comes back through a later Render. The results
  * area shows one of three things: a progress bar while loading, the walk result when the screen is
  * enabled and a result exists, or an error or unknown message with a retry button once a line has
- * been asked for.
+ * been asked for. While a walk result is shown, it can also be copied to the clipboard as plain
+ * text, with the Copy button or with Ctrl+C inside the pane.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelreVan.Manage.Pbx;
 using VelreVan.Ui.SelfServe;
 using VelreVan.UiModel;
@@ -19,18 +25,27 @@
 
 /// <summary>
 /// PBX Manage's route-check pane: pick a line and see where its calls go now,
-/// with every rule step the walk skipped. Refresh asks again.
+/// with every rule step the walk skipped. Refresh asks again, and Copy takes
+/// the shown walk along as text.
 /// </summary>
 sealed class RouteCheckScreenPane
 {
     private PmRouteActions _actions;
 
+    // The walk on screen as plain text, or null while no walk is shown.
+    private string? _walkText;
+
     public const string HeaderBack = "\uE72B";
 
     public RouteCheckScreenPane(PmRouteActions a)
     {
         _actions = a;
         Root = new IdStack { Margin = new(16, 8, 16, 16) }.TestId("pm_route_check_pane");
+        // Root outlives every render, so Ctrl+C is bound here once and reads the current text.
+        Root.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyWalk(),
+            (_, e) => e.CanExecute = _walkText is not null));
     }
 
     public StackPanel Root { get; }
@@ -38,6 +53,9 @@
     public void Render(PmRoutesState s)
     {
         Root.Children.Clear();
+        // Only the results branch below sets this again, so a walk that has left the screen
+        // cannot be copied.
+        _walkText = null;
         var c = s.Canon;
         if (c is null)
         {
@@ -89,30 +107,50 @@
         }
         else if (screen.IsEnabled && s.Check is { } r)
         {
+            var walk = new List<string>();
+            // The copied text opens with the line it is about. A line that is no longer in the
+            // list has no title here, and the text then starts with the walk itself.
+            if (which.SelectedItem is ComboBoxItem { Content: string title })
+            {
+                walk.Add(title);
+            }
+            // Every line of the walk goes through here, so the copied text has the same lines in
+            // the same order as the screen.
+            void Show(UIElement line, string text)
+            {
+                form.Children.Add(line);
+                walk.Add(text);
+            }
             if (r.Closed is { } m)
             {
-                form.Children.Add(PmKit.DotLine(PbxLevel.Unknown, m));
+                Show(PmKit.DotLine(PbxLevel.Unknown, m), m);
             }
             foreach (var sk in r.Skipped)
             {
                 // Each skipped rule step is listed in its original order, above the matched rule
                 // and the final result.
-                form.Children.Add(Kit.Caption("↳ " + sk, 2));
+                var step = "↳ " + sk;
+                Show(Kit.Caption(step, 2), step);
             }
             if (r.Matched is { } ms)
             {
-                form.Children.Add(Kit.Text(ms, "Garvora.Text.Body", 4));
-            }
-            form.Children.Add(Kit.Text(r.Result, "Garvora.Text.Body", 4).TestId("pm_route_check_result"));
+                Show(Kit.Text(ms, "Garvora.Text.Body", 4), ms);
+            }
+            Show(Kit.Text(r.Result, "Garvora.Text.Body", 4).TestId("pm_route_check_result"), r.Result);
             if (r.Nobody)
             {
-                form.Children.Add(PmKit.DotLine(PbxLevel.Unknown, SsText.T("pmRchNoAnswer")));
+                var noAnswer = SsText.T("pmRchNoAnswer");
+                Show(PmKit.DotLine(PbxLevel.Unknown, noAnswer), noAnswer);
             }
             if (r.DependsOnCaller)
             {
-                form.Children.Add(Kit.Caption(SsText.T("pmRchDependsOnCaller"), 4));
-            }
+                var depends = SsText.T("pmRchDependsOnCaller");
+                Show(Kit.Caption(depends, 4), depends);
+            }
+            _walkText = string.Join(Environment.NewLine, walk);
             form.Children.Add(Kit.TextButton(SsText.T("pmRetry"), "pm_route_check_refresh", () => Again(s)));
+            // The label is the framework's own localised name for the command.
+            form.Children.Add(Kit.TextButton(ApplicationCommands.Copy.Text, "pm_route_check_copy", () => CopyWalk()));
         }
         else if (s.CheckLineId is not null)
         {
@@ -129,6 +167,28 @@
             form.Children.Add(Kit.Button(SsText.T("pmRetry"), false, "pm_route_check_again", () => Again(s)));
         }
         Root.Children.Add(form);
+    }
+
+    /// <summary>
+    /// Puts the walk on screen on the clipboard as plain text. It does nothing when no walk is
+    /// shown.
+    /// </summary>
+    private void CopyWalk()
+    {
+        if (_walkText is not { } text)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The beep tells the user that nothing
+            // was copied, and pressing Copy again is safe.
+            SystemSounds.Beep.Play();
+        }
     }
 
     /// <summary>
